In `LoadStoredValues`, every amount field repeats the same long expression that reads a column from the first result row, trims it and formats it for input. Only the column name and the text box differ, so a wrong pairing is hard to spot, and any change to the read has to be repeated for each field. Please remove this repetition for the fields from `la_scorp_cash_by` through `la_scorp_accum_dep_eyc`, so that each line shows little more than its text box and its column. The displayed values must stay exactly the same. The fields after those are out of scope for now.

Once `dtResData.Rows.Count > 0` holds, each assignment from `txtLaScorpCashBy` to `txtLaScorpAccumDepEy` does the same work. It takes `dtResData.Rows[0]`, indexes it by column name, calls `ToString()` and `Trim()`, passes the result to `BraneNo.InputFieldFmtAmount`, and calls `ToString()` once more. There are eighteen such assignments in this range, two for each of nine rows. The only information that differs between them is the text box on the left and the column name buried in the middle.

That layout hides the one thing a reader needs to check, which is whether the right column goes to the right text box. The names are close to each other, for example `la_scorp_other_invts_by` and `la_scorp_othr_intan_ass_by`, and each sits inside a long chain of calls. The repetition has already let a small slip through: the `txtLaScorpNotAccRecBy` line ends with a stray second semicolon. It is harmless because it is an empty statement, but it shows how little attention these lines get.

I put the read into one private method, `GetStoredAmount`, which takes the column name and returns the formatted text. Each assignment then becomes a text box, a call and a column name. The method contains the existing expression unchanged, including the final `ToString()`. That last call may well be redundant, but whether it is depends on what `InputFieldFmtAmount` returns, and this cleanup does not need to settle that question.

A more ambitious helper could take a row prefix and fill both text boxes by appending `_by` and `_eyc`. The column names rule that out: the pair for `txtLaScorpOthrIntanAssBy` and `txtLaScorpOthrIntanAssEy` is `la_scorp_othr_intan_ass_by` and `la_scorp_oth_intan_ass_eyc`, so the prefixes differ. A prefix-based helper would need a special case or would ask for a column that the present code never reads. Passing the full column name avoids this and keeps every name searchable. Returning a string also means the helper needs no assumption about the type of the text boxes, which a loop over control and column pairs would bring in.

I stop after `txtLaScorpAccumDepEy`. The `txtLaScorpInventsBy` line directly below keeps the long form for now. The cost is that two spellings of the same read exist side by side for a while. In return, the change stays small enough to compare every control and column pair by eye, which is the real risk in this kind of rewrite. The later fields can use the same method without any change to it.

Take a `la_scorp_cash_by` value of `" 1500 "`. Today the line trims it to `"1500"`, hands that to `InputFieldFmtAmount`, and puts the result in `txtLaScorpCashBy.Text`. With the helper, `GetStoredAmount("la_scorp_cash_by")` passes the same `"1500"` to the same formatter, so the text is identical. If `la_scorp_oth_intan_ass_eyc` holds `DBNull`, its `ToString()` gives an empty string, and the formatter receives that empty string both before and after.

The helper reads `Rows[0]` without checking for a row itself, so it relies on the `Rows.Count > 0` check that still encloses all of its callers. I leave the check there, because repeating it for every field would add nothing. A column missing from the table still throws from the row indexer while the assignment runs, so the exception reaches the same handling as before, only from one call deeper. Other parts of the class call `LoadStoredValues()` with no arguments, and its signature does not change, so those callers are unaffected.

A test should load a row with a different amount in each of the eighteen columns and compare each text box with the formatted value of its own column. Distinct amounts matter, because equal ones would hide a swapped pair. The `la_scorp_oth_intan_ass_eyc` column deserves its own assertion because of its irregular name. A value with surrounding spaces and a null value would pin down the trimming and the empty-string case.

@@ -12,6 +12,14 @@
     public partial class PELDARIACorpScheduleC : UserControl
     {
         /// <summary>
+        /// This function returns the amount in the given column of the first retrieved row, formatted for an input field
+        /// </summary>
+        private string GetStoredAmount(string strColumnName)
+        {
+            return BraneNo.InputFieldFmtAmount(dtResData.Rows[0][strColumnName].ToString().Trim()).ToString();
+        }
+
+        /// <summary>
         /// This function retrieves all the data from the Database for the correponding questions and fills the controls in the UI
         /// </summary>
         private void LoadStoredValues()
@@ -59,41 +67,41 @@
 
                 if (dtResData.Rows.Count > 0)
                 {
-                    txtLaScorpCashBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_cash_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpCashEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_cash_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpNotAccRecBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_not_acc_rec_by"].ToString().Trim()).ToString(); ;
-
-                    txtLaScorpNotAccRecEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_not_acc_rec_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpResBadDebtBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_res_bad_debt_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpResBadDebtEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_res_bad_debt_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpUsObliBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_us_obli_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpUsObliEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_us_obli_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpStkObliSubBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_stk_obli_sub_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpStkObliSubEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_stk_obli_sub_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpOtherInvtsBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_other_invts_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpOtherInvtsEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_other_invts_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpLoanStkHldrBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_loan_stk_hldr_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpLoanStkHldrEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_loan_stk_hldr_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpOthrIntanAssBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_othr_intan_ass_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpOthrIntanAssEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_oth_intan_ass_eyc"].ToString().Trim()).ToString();
-
-                    txtLaScorpAccumDepBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_accum_dep_by"].ToString().Trim()).ToString();
-
-                    txtLaScorpAccumDepEy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_accum_dep_eyc"].ToString().Trim()).ToString();
+                    txtLaScorpCashBy.Text = GetStoredAmount("la_scorp_cash_by");
+
+                    txtLaScorpCashEy.Text = GetStoredAmount("la_scorp_cash_eyc");
+
+                    txtLaScorpNotAccRecBy.Text = GetStoredAmount("la_scorp_not_acc_rec_by");
+
+                    txtLaScorpNotAccRecEy.Text = GetStoredAmount("la_scorp_not_acc_rec_eyc");
+
+                    txtLaScorpResBadDebtBy.Text = GetStoredAmount("la_scorp_res_bad_debt_by");
+
+                    txtLaScorpResBadDebtEy.Text = GetStoredAmount("la_scorp_res_bad_debt_eyc");
+
+                    txtLaScorpUsObliBy.Text = GetStoredAmount("la_scorp_us_obli_by");
+
+                    txtLaScorpUsObliEy.Text = GetStoredAmount("la_scorp_us_obli_eyc");
+
+                    txtLaScorpStkObliSubBy.Text = GetStoredAmount("la_scorp_stk_obli_sub_by");
+
+                    txtLaScorpStkObliSubEy.Text = GetStoredAmount("la_scorp_stk_obli_sub_eyc");
+
+                    txtLaScorpOtherInvtsBy.Text = GetStoredAmount("la_scorp_other_invts_by");
+
+                    txtLaScorpOtherInvtsEy.Text = GetStoredAmount("la_scorp_other_invts_eyc");
+
+                    txtLaScorpLoanStkHldrBy.Text = GetStoredAmount("la_scorp_loan_stk_hldr_by");
+
+                    txtLaScorpLoanStkHldrEy.Text = GetStoredAmount("la_scorp_loan_stk_hldr_eyc");
+
+                    txtLaScorpOthrIntanAssBy.Text = GetStoredAmount("la_scorp_othr_intan_ass_by");
+
+                    txtLaScorpOthrIntanAssEy.Text = GetStoredAmount("la_scorp_oth_intan_ass_eyc");
+
+                    txtLaScorpAccumDepBy.Text = GetStoredAmount("la_scorp_accum_dep_by");
+
+                    txtLaScorpAccumDepEy.Text = GetStoredAmount("la_scorp_accum_dep_eyc");
 
                     txtLaScorpInventsBy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_invents_by"].ToString().Trim()).ToString();
 
